A button that has been asked to hide keeps accepting clicks until it is deactivated. Because Hide can take a delay and then scales the button down over a short animation, there is a window in which it is still on screen and fully clickable while it is being dismissed. A quick double tap, or a tap while a window closes, can then fire the action a second time. Once an animated hide has been requested, clicks should be ignored until the button is hidden or shown again. A Show that interrupts the hide should make the button clickable at once.

The button view forwards every click of its Button component to OnClick through the listener registered in Awake. Show and Hide only drive the scale tween and the active state. Nothing links the two. Hide with animation kills any running tween, starts a DOScale towards zero with the requested delay, and deactivates the object only in OnComplete. Until that callback runs, the GameObject is active and the Button is interactable, so Click dispatches as usual.

That leaves a real gap. Take Hide(0.5f) called at t = 0. The tween waits half a second and then shrinks over ANIMATION_DURATION, which is 0.2 seconds, so the object turns inactive at about t = 0.7. A click at t = 0.3 finds the button at full scale and dispatches OnClick. So does a click at t = 0.6, when it is half shrunk. A mediator that closes a window or restarts a level on click runs again although the button is already on its way out. Subclasses such as the pause, restart and resume buttons and the rate buttons all inherit this, and the pause button's override calls straight through to base.Hide.

The fix belongs in this class, because this class knows when a hide is in progress. I plan a private flag, _isHiding. It becomes true when an animated hide is scheduled and becomes false when that hide finishes, when an immediate hide runs, or when Show starts. Click returns early while the flag is set. The flag is private, so no caller sees a new member. Mediators just stop receiving clicks in the dismissal window.

I considered toggling Button.interactable instead. The file never touches interactable, though, and subclasses or mediators may well manage it themselves for their own reasons, for example a rater button that is disabled until some state changes. Restoring it in Show could overwrite a value somebody else set, and the button's visual transition would flicker to the disabled colour during the shrink. A flag that only gates the dispatch stays inside this class's own responsibility and changes nothing visually.

Now the edge cases. Show begins with transform.DOKill(), which kills the hide tween without completing it, so OnComplete never runs. If Show did not reset the flag, the button would come back visible but dead to clicks. Resetting it right after DOKill in Show covers that. With the example, Show(0f) at t = 0.6 kills the shrink, clears the flag, and scales back up from the current scale, so a click at t = 0.65 dispatches again. The immediate path of Hide, taken when shouldAnimate is false or the object is already inactive, also clears the flag. This matters when Hide(false) interrupts an animated hide. The object is then inactive anyway, and if something outside reactivates it with SetActive(true) instead of Show, it should not stay muted. For the same reason the OnComplete of the animated hide clears the flag before it deactivates the object.

The delay case needs a decision. During the delay of Hide the button has not yet started to shrink, and it still looks normal. I ignore clicks there too. The caller has already decided the button is going away, and a click in that window is exactly the kind of stray second action this is meant to stop. The Hide documentation will say so.

The comment on Awake currently claims that mediators see every click. With this change that is no longer true, so it has to say that they see every click the button accepts. The Show and Hide summaries also get a sentence each about the new click behaviour. Return values stay as they are. Show still returns delay plus the duration, and Hide still returns 0 on the immediate path and delay plus the duration otherwise. The Hide(bool) overload goes through the main Hide and needs no change.

A test should cover four things. After an animated Hide, a Button.onClick.Invoke() does not raise OnClick, both during the delay and during the shrink. Show after a partial hide restores dispatch immediately. Hide(false) after an animated Hide leaves the flag cleared. After the hide completes, reactivating with SetActive(true) brings back normal clicks. A plain click on a shown button must still dispatch exactly once, as it does now.

@@ -15,10 +15,18 @@
     {
         private const float ANIMATION_DURATION = 0.2f;
 
+        /// <summary>
+        /// True from the moment an animated Hide is requested until it finishes, is replaced by an
+        /// immediate Hide, or is interrupted by Show. Clicks arriving in that window are ignored,
+        /// since the button is already being dismissed.
+        /// </summary>
+        private bool _isHiding;
+
         public event UnityAction OnClick;
 
         /// <summary>
-        /// The listener is added before the base registration, so mediators see every click.
+        /// The listener is added before the base registration, so mediators see every click the
+        /// button accepts (clicks during an animated hide are dropped, see Hide).
         /// </summary>
         protected override void Awake()
         {
@@ -35,11 +43,13 @@
         /// <summary>
         /// Activates the button and scales it up from zero, or from its current scale when it is
         /// already shown. Uses unscaled time, so it also plays while the game is paused. The return
-        /// value is the time in seconds until the animation ends, delay included.
+        /// value is the time in seconds until the animation ends, delay included. A running hide is
+        /// cancelled and the button accepts clicks again right away.
         /// </summary>
         public virtual float Show(float delay = 0f)
         {
             transform.DOKill();
+            _isHiding = false;
 
             if (!gameObject.activeSelf)
             {
@@ -54,7 +64,8 @@
 
         /// <summary>
         /// Scales the button down and deactivates it at the end; without animation, or when it is
-        /// already inactive, it is deactivated at once and 0 is returned.
+        /// already inactive, it is deactivated at once and 0 is returned. With animation, clicks are
+        /// ignored from this call on, delay included, until the button is hidden or shown again.
         /// </summary>
         public virtual float Hide(float delay = 0f, bool shouldAnimate = true)
         {
@@ -62,12 +73,18 @@
 
             if (!shouldAnimate || !gameObject.activeSelf)
             {
+                _isHiding = false;
                 gameObject.SetActive(false);
                 return 0f;
             }
 
+            _isHiding = true;
             transform.DOScale(0f, ANIMATION_DURATION).SetDelay(delay).SetUpdate(true)
-                .OnComplete(() => gameObject.SetActive(false));
+                .OnComplete(() =>
+                {
+                    _isHiding = false;
+                    gameObject.SetActive(false);
+                });
 
             return delay + ANIMATION_DURATION;
         }
@@ -82,6 +99,11 @@
 
         private void Click()
         {
+            if (_isHiding)
+            {
+                return;
+            }
+
             OnClick.Dispatch();
         }
     }
